The map army table can be asked for all sections of a map or for one exact section, but it cannot say in what order the sections come. The map lookup hands back a plain dictionary, whose enumeration order is not guaranteed, and code that steps by adding one to the section number stops at the first gap. Please let callers take a map's sections in ascending section order, get the lowest one, and move from any section number to the next one that exists, with a clear sign when none is left. Existing lookups, row order and duplicate handling must stay as they are.

The table keeps its rows in two shapes. m_kDatas holds every row in document order, and m_kMapDatas holds, for each iID, a dictionary from iSec to the row. Both answer the questions they were built for. Neither answers the question a staged fight asks, which is what comes after the section just finished.

The one-key Get returns the stored Dictionary itself. A .NET dictionary makes no promise about the order in which it enumerates. In practice one that is only ever added to tends to come out in insertion order, so a caller looping over it probably sees document order today. That is an implementation habit, and even where it holds it gives the order of the XML and not the order of the section numbers.

The other route open to a caller is to hold the current section number, add one and use the two-key lookup. That works only while the numbers are dense. If a designer drops section 2 from a map that has 1 and 3, the step from 1 finds nothing, and the caller cannot tell a gap from the end of the map.

Take a map with iID 5 whose rows appear in the file with iSec 3, then 1, then 10. Under the present lines the dictionary for 5 receives keys 3, 1 and 10 in that sequence, and a lookup of section 2 after finishing section 1 has no key to match. The new lines keep a second list for map 5 that ends as 1, 3, 10. GetFirstSection(5) gives the row with iSec 1, GetNextSection(5, 1) gives the row with iSec 3, GetNextSection(5, 3) gives the row with iSec 10, and GetNextSection(5, 10) gives null.

The tempting shortcut is to turn the inner dictionary into a SortedDictionary, so that enumeration becomes ordered by itself. I rule that out because BeFbBaseMap assigns the result of Get(iStartID) to a Dictionary<int, Table.Maparmy>, and a SortedDictionary does not convert to that. It also has no direct way to ask for the first key above a given one, so stepping would still mean a scan. The return type of Get therefore stays, and the order lives beside it in m_kMapSections.

Sorting on demand from the dictionary is the other candidate. It avoids a second structure, but every step would copy and sort the same few rows again, although the order is settled once the table is loaded. Placing each row where it belongs during Load is cheaper to use and leaves the lookups very small. The cost is one extra list of references per map, and the rows themselves are shared and not copied.

Insertion and stepping turn out to be the same question: where is the first row whose iSec is greater than a given number? IndexAfter answers it with a binary search over the sorted list. Load inserts the new row at that index, and GetNextSection reads the row at that index. For the example, 3 goes into an empty list at 0, 1 goes in front of it at 0, and 10 lands at 2, past both. Using one helper for both means the comparison that builds the order is also the one that walks it.

Duplicates need care, because the existing rule is that the first row for an (iID, iSec) pair wins. I put the insertion inside the same ContainsKey guard that protects the dictionary, so a later duplicate reaches neither the dictionary nor the ordered list. It still goes into m_kDatas, so At and GetSize count it as before. The old comment there speaks of duplicates staying only in "the list", which becomes ambiguous once there are two kinds of list, so it has to name m_kDatas.

The per-map list is created in the same branch that creates the per-map dictionary, and the row that triggers this is inserted straight afterwards, since a fresh dictionary cannot already hold its section. A known map therefore always has at least one ordered row, and GetFirstSection can read index 0 without a count check. An unknown map gives null from all three new methods, which matches what the one-key Get documents for an unknown iID.

GetNextSection does not require its iSec to exist. Asking map 5 for what follows 2 gives section 3, and asking for what follows 0 gives section 1. That is useful when progress is remembered as a bare number and the table has since changed. Null means either that the map is unknown or that nothing higher exists, and a caller who must separate the two can check the map with Get or GetFirstSection. The comparison is strict, so the current section never comes back as its own successor and a loop over the steps always ends.

GetSections returns a new List each time and not the stored one. The one-key Get does expose its stored dictionary, and I leave that alone because callers may lean on it, but a caller that removes finished sections from an ordered list would otherwise shorten the walk for everyone else. The Maparmy objects inside are still the shared rows, so only the list is independent. I also want the comment on Get to say that its enumeration order is not promised and to point at the ordered form, because that is where someone writing such a loop will look first.

A test should load map 5 with sections 3, 1 and 10 and pin the ordered list, the first row, each step and the final null. It should add a second row for section 3 and check that the ordered list still has three entries and holds the earlier one, while GetSize counts four rows and At still follows document order. Two maps interleaved in the file should keep separate orders, and an unknown iID should give null from each new method. Last, clearing the list from GetSections and calling it again should yield all the sections once more. Callers that use the dictionary, such as BeFbBaseMap, need no change; whether it should move to the ordered walk is a separate decision that still has to be checked there.

@@ -2,7 +2,9 @@
  * Loads the map army XML table into Maparmy rows, indexed by map ID and then by section. Each
  * row's iCount attribute is split on '|' into a list of integers, and the other fields come
  * straight from attributes. Lookup by one key returns all sections of a map, and lookup by two
- * keys returns a single row. At and GetSize walk the rows in document order.
+ * keys returns a single row. At and GetSize walk the rows in document order. The sections of a
+ * map can also be taken in ascending iSec order, all at once or one step at a time, and gaps in
+ * the section numbers are passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
     public class MaparmyConfig
     {
         List<Maparmy> m_kDatas = new List<Maparmy>();
+        // The same rows as m_kMapDatas, kept per map in ascending iSec order.
+        Dictionary<Int32, List<Maparmy>> m_kMapSections = new Dictionary<Int32, List<Maparmy>>();
         Dictionary<Int32, Dictionary<Int32, Maparmy> > m_kMapDatas = new Dictionary<Int32, Dictionary<Int32, Maparmy>>();    
 
         public MaparmyConfig()
@@ -64,18 +68,22 @@
                 if (!m_kMapDatas.ContainsKey(kInfo.iID))
                 {
                     m_kMapDatas[kInfo.iID] = new Dictionary<int, Maparmy>();
+                    m_kMapSections[kInfo.iID] = new List<Maparmy>();
                 }
-                // The first row per (iID, iSec) pair wins; later duplicates stay only in the list.
+                // The first row per (iID, iSec) pair wins; later duplicates stay only in m_kDatas.
                 if (!m_kMapDatas[kInfo.iID].ContainsKey(kInfo.iSec))
                 {
                     m_kMapDatas[kInfo.iID][kInfo.iSec] = kInfo;
+                    List<Maparmy> kRows = m_kMapSections[kInfo.iID];
+                    kRows.Insert(IndexAfter(kRows, kInfo.iSec), kInfo);
                 }
             }
             return true;
         }
 
         /// <summary>
-        /// Returns the stored section map itself, or null for an unknown iID.
+        /// Returns the stored section map itself, or null for an unknown iID. Its enumeration
+        /// order is not promised; use GetSections to walk the sections in order.
         /// </summary>
         public Dictionary<Int32, Maparmy> Get(Int32 iID)
         { 
@@ -85,6 +93,20 @@
                 return null;
             }
             return it;
+        }
+
+        /// <summary>
+        /// Returns a new list of the map's rows in ascending iSec order, or null for an unknown
+        /// iID. Changing the list does not change the table.
+        /// </summary>
+        public List<Maparmy> GetSections(Int32 iID)
+        {
+            List<Maparmy> kRows = null;
+            if (!m_kMapSections.TryGetValue(iID, out kRows))
+            {
+                return null;
+            }
+            return new List<Maparmy>(kRows);
         }
 
         /// <summary>
@@ -105,6 +127,35 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the map's row with the lowest iSec, or null for an unknown iID.
+        /// </summary>
+        public Maparmy GetFirstSection(Int32 iID)
+        {
+            List<Maparmy> kRows = null;
+            if (!m_kMapSections.TryGetValue(iID, out kRows))
+            {
+                return null;
+            }
+            // Load adds a map together with its first row, so the list is never empty.
+            return kRows[0];
+        }
+
+        /// <summary>
+        /// Returns the map's row with the lowest iSec above the given one, which need not exist
+        /// itself. Returns null when no higher section is left or the iID is unknown.
+        /// </summary>
+        public Maparmy GetNextSection(Int32 iID, Int32 iSec)
+        {
+            List<Maparmy> kRows = null;
+            if (!m_kMapSections.TryGetValue(iID, out kRows))
+            {
+                return null;
+            }
+            int index = IndexAfter(kRows, iSec);
+            return index < kRows.Count ? kRows[index] : null;
+        }
+
         public Maparmy At(int index)
         {
             return m_kDatas[index];
@@ -114,5 +165,26 @@
         {
             return m_kDatas.Count;
         }
+
+        // Binary search for the index of the first row whose iSec is greater than the given one,
+        // or Count when there is none. kRows must be in ascending iSec order.
+        static int IndexAfter(List<Maparmy> kRows, Int32 iSec)
+        {
+            int iLow = 0;
+            int iHigh = kRows.Count;
+            while (iLow < iHigh)
+            {
+                int iMid = iLow + (iHigh - iLow) / 2;
+                if (kRows[iMid].iSec <= iSec)
+                {
+                    iLow = iMid + 1;
+                }
+                else
+                {
+                    iHigh = iMid;
+                }
+            }
+            return iLow;
+        }
     }
 }
